When an LED tower burns out from running without a resistor, it destroys itself but leaves the holes in its range tinted red. Nothing clears that tint afterwards, so those holes look threatened by a tower that is gone. A burnt-out tower should leave its holes untinted.

Holes get their red tint, colour (0.59, 0.2, 0.2), in `FindHoles`, which fills `triggers` with every `Hole` within `damagerange` of `center`. The only thing that whitens holes again is a fresh `FindHoles` call or the unpowered branch of `Update`. When an LED tower's `destroyingCountdown` reaches zero, it calls `ItemDestroyedCallback` and `Destroy(gameObject)` from inside the powered branch, so it never reaches the unpowered branch again. Worse, in that same frame execution carries on into `FindHoles`, which re-tints the holes in range just before the object goes away. Take burnThoughTime 3 and one hole 0.5 from `center` with `damagerange` 1. Today the hole is red while the LED runs unresisted. After about 3 s the tower is destroyed and the hole stays red. The only thing that would clear it is probably another tower that is unpowered at that moment, since that branch whitens every Hole-tagged object.

With the change, the burnout frame whitens the holes in `triggers` before the tower destroys itself, then returns at once. Without the early return, the `FindHoles` call further down would re-tint them straight away. The return also skips `FindTargets` and `ShootTargets` in the frame of destruction, so a tower that burns out no longer lands one last hit as it dies. That follow-up damage was never meaningful, but callers could notice it.

I could copy the unpowered branch and whiten every Hole-tagged object. That would briefly strip the tint from holes that other powered towers are covering. Those towers re-tint on their next frame, but it is still a needless flicker. Limiting the reset to this tower's own `triggers` only touches what it coloured. So I put that in a small private method next to `FindHoles`, and it clears `triggers` afterwards.

`triggers` holds the scan from the last powered frame. That is always populated by the time the countdown runs out, because the countdown starts at `burnThoughTime` and runs only while the tower is powered. A hole may have been destroyed since that scan, so the loop skips Unity-null entries. A test should power an LED without a resistor, with a hole inside `damagerange`, let it burn out, and check that the hole's colour is white afterwards.

@@ -94,8 +94,12 @@
 
                 if(destroyingCountdown <= 0)
                 {
+                    // A burnt-out tower never reaches the unpowered branch again, so clear its
+                    // tint now and stop before FindHoles re-applies it.
+                    ClearTriggerTint();
                     ItemDestroyedCallback(this, collisionLeft, collisionRight);
                     Destroy(gameObject);
+                    return;
                 }
 
                 destroyingCountdown -= Time.deltaTime;
@@ -218,6 +222,22 @@
         }
     }
 
+    // Whitens the holes this tower tinted on its last scan; used when the tower burns out,
+    // since a destroyed tower never runs the unpowered branch that normally clears them.
+    void ClearTriggerTint()
+    {
+        foreach (Hole trigger in triggers)
+        {
+            // A hole may have been removed since the last scan.
+            if (trigger == null)
+                continue;
+
+            trigger.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+        }
+
+        triggers.Clear();
+    }
+
     void ShootTargets()
     {
         foreach (Bug target in targets)
